Loading the food-and-dining categories in this popup is harder to follow than it should be. One method fetches the data, copies the result twice, holds the list of bundled icons, counts positions by hand and fills the repeater, all in one block. Someone who wants to change an icon or adjust how the list is shown has to untangle everything first. Please separate these concerns and remove the redundant work. What the user sees must stay the same: the same icons on the first three categories, the same order, and the repeater still updated on the main thread.

FetchCategories does four jobs at present. It declares the three icon names, awaits GetCategoriesList, copies the returned categories, and then hands the main thread a lambda that assigns icons, adds each category to FDCategoriesCollecton and sets FoodRepeater.ItemsSource. None of this is wrong in its result, but the jobs are woven together, so the icon rule can only be understood by reading the fetch and the display code along with it.

Two pieces are plainly redundant. The categories go into a new List and that list is immediately passed through ToList, which builds a second list with the same elements, and nothing ever uses the first one. The position is also tracked by an int declared outside the lambda, captured by it and incremented by hand at the bottom of a foreach. The counter exists only to line icons up with categories, yet it runs on for every category, including all those past the third that have no bundled icon.

I want to split along the threading line that the code already draws. FetchCategories keeps the await and the copy, then queues a single call to ShowCategories through Device.BeginInvokeOnMainThread. ShowCategories fills the collection and sets ItemsSource. The icon pairing goes into a small static AssignIcons, which needs nothing from the page except the list it is given. The icon names become a static readonly field, CategoryIcons, since they are fixed data and not something to rebuild for each fetch.

For the copy I keep the List constructor and drop ToList, not the other way round. The constructor call is already there and accepts whatever type CategoriesList has, so I need no assumption about that type. A null CategoriesList still fails at the same point, before anything is queued for the main thread. With ToList gone there is no LINQ call left, so the System.Linq import can go as well. I keep one copy because it is taken before the work is queued, which means the main thread walks a list that the service does not hold.

AssignIcons loops up to Math.Min of the category count and the icon count. Take five categories A to E, each arriving with its own CategoryIcon. Under the present lines i runs from 0 to 5: A gets dairy_restaurant_icon.png, B gets meat_restaurant_icon.png, C gets concept_resturant_icon.png, and D and E fail the i < icons.Length check and keep what they had. Under the new lines the bound is Math.Min(5, 3), which is 3, so the same three assignments happen and D and E are never touched. All five are then added in order, A first.

With only two categories the present check passes at 0 and 1, and the third icon goes unused. The new bound is Math.Min(2, 3), which is 2, so again A and B get the first two icons. An empty list gives a bound of 0: no icon is assigned, nothing is added, and ItemsSource is still set to the empty collection, as it is today. The spelling of concept_resturant_icon.png looks odd, but it presumably matches a bundled resource, so I carry it over exactly.

One ordering detail does shift. Today each category receives its icon just before it is added; afterwards all icons are assigned first and the adding follows. ItemsSource is set only after the loop in both versions, so the repeater is handed the same finished collection. The one case where this could be told apart is a null entry among the first three. Both versions throw on the main thread, but today the entries before the null have already been added, while the new order throws before adding any. In neither case is ItemsSource reached, so I accept that.

I considered building a fresh ObservableCollection from the list, or setting ItemsSource once before any data arrives. Both would be shorter, but the first replaces the object behind a public property, and the second relies on the repeater following collection changes, which I would have to check first. Adding to the existing collection and then assigning it keeps the current contract. HomeViewModel creates the popup with a navigation service and the dining service, and nothing here affects that call, because the new members are all private. The popup's class name, which a home test looks for in its output, also stays.

A test should pin the pairing: lists of zero, two, three and five categories, checking that the first three positions get the three names in order, that later entries keep their own icon, and that the collection preserves the service's order. It can go through the popup with a fake service, provided the test setup runs queued main-thread work. The file's opening comment should also say how the work is now divided, since the rule that ShowCategories belongs on the main thread is the one a future maintainer could most easily break.

@@ -2,13 +2,13 @@
  * Shows a popup that loads food-and-dining categories in the background, gives bundled icons to
  * the first three by position, and binds them to a repeater on the UI thread. Tapping navigates to
  * the web data page, then removes the popup. The constructor starts the fetch without awaiting it,
- * so the list fills in after the popup appears.
+ * so the list fills in after the popup appears. FetchCategories gets the data off the UI thread,
+ * ShowCategories puts it on screen on the UI thread, and AssignIcons pairs categories with icons.
  */
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +23,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FoodOrderPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Icons match categories by list order (indexes 0, 1, 2); a fourth category keeps
+        // whatever icon it already had.
+        static readonly string[] CategoryIcons =
+        {
+            "dairy_restaurant_icon.png",
+            "meat_restaurant_icon.png",
+            "concept_resturant_icon.png"
+        };
+
         INavigationService _navigationServiceobj;
         IFoodAndDiningServices foodAndDiningServices;
         public ObservableCollection<FoodDiningModel.FDCategories> FDCategoriesCollecton { get; set; }
@@ -60,26 +69,35 @@
 
         async Task FetchCategories()
         {
-            // Icons match categories by list order (indexes 0, 1, 2); a fourth category keeps
-            // whatever icon it already had.
-            string[] icons = { "dairy_restaurant_icon.png", "meat_restaurant_icon.png", "concept_resturant_icon.png" };
             FoodDiningModel.FDCategoriesList SitesListData = await foodAndDiningServices.GetCategoriesList("", "");
 
-            List<FoodDiningModel.FDCategories> SitesList = new List<FoodDiningModel.FDCategories>(SitesListData.CategoriesList).ToList();
-            int i = 0;
+            List<FoodDiningModel.FDCategories> SitesList = new List<FoodDiningModel.FDCategories>(SitesListData.CategoriesList);
             // This runs on a thread-pool thread, so the bound collection and ItemsSource are
             // updated on the main thread.
-            Device.BeginInvokeOnMainThread(() => {
-                foreach (FoodDiningModel.FDCategories category in SitesList)
-                {
-                    if (i < icons.Length)
-                        category.CategoryIcon = icons[i];
-                    FDCategoriesCollecton.Add(category);
-                    i++;
-                }
+            Device.BeginInvokeOnMainThread(() => ShowCategories(SitesList));
+        }
 
-                FoodRepeater.ItemsSource = FDCategoriesCollecton;
-            });
+        // Call on the main thread only: it changes the bound collection and the repeater.
+        void ShowCategories(List<FoodDiningModel.FDCategories> categories)
+        {
+            AssignIcons(categories);
+
+            foreach (FoodDiningModel.FDCategories category in categories)
+            {
+                FDCategoriesCollecton.Add(category);
+            }
+
+            FoodRepeater.ItemsSource = FDCategoriesCollecton;
+        }
+
+        // Stops at the end of the shorter list, so surplus icons or categories are left alone.
+        static void AssignIcons(List<FoodDiningModel.FDCategories> categories)
+        {
+            int count = Math.Min(categories.Count, CategoryIcons.Length);
+            for (int i = 0; i < count; i++)
+            {
+                categories[i].CategoryIcon = CategoryIcons[i];
+            }
         }
 
 
